Loading the column definitions of an AWR300 data set gives no guarantee about their order. A set saved in one sequence can come back in another, and the hardware definitions are built straight from that list. Loading a data set should always return its definitions in the order in which they were last saved, without changing which rows are loaded, replaced or deleted.

LoadDataSet binds @DataSetId and hands Load two pieces of SQL: SelectAll and WhereDataSet. The second is only a filter, "WHERE [table].[DataSetId] = @DataSetId", and nothing in the method asks for a sort. A database is free to return the rows of such a query in whatever sequence its plan produces. That often looks like insertion order, which is why the gap is easy to miss, but it is luck. Row order can shift once rows are deleted and rewritten, which is exactly what saving a data set does.

The order matters because of who consumes the list. The data set description calls LoadDataSet, maps each item with ToHardware and turns the result into a list, so whatever sequence the query yields becomes the sequence of the hardware definitions. For column definitions, position is probably meaningful to the reader, and at the least a user who saved a layout expects to get the same layout back.

The information needed is already stored. ReplaceDataSet walks the supplied list with a foreach and calls ForceCreate on a new record for each entry, so rows are created in list order. As the key is auto-increment, it rises along with the list, and sorting on DbKeyColumn recovers the saved sequence. That also works for data sets already in the table, provided they were written through the same loop. A dedicated position column would be more explicit, but it would need a schema change and a value for existing rows, for no gain while every save rewrites the whole set. Sorting in memory after Load would mean rebuilding the returned BatchableList, whereas the database can do it directly.

The sort must not go inside WhereDataSet itself. Deletion should keep using the plain filter, since an ORDER BY has no place in an ordinary DELETE and some databases reject it. So the sort clause becomes its own property beside WhereDataSet, and only LoadDataSet joins the two, with a space between them. It still passes Load the same number of arguments. I also want the insert loop to carry a remark that its sequence is now relied upon, because someone who later reorders those inserts would otherwise break loading without noticing.

Take a data set saved as A, B, C with keys 11, 12 and 13. Under the present query, B, A, C is as valid an answer as A, B, C; with the sort on the key only A, B, C is possible. If the set is then saved again as C, A, B, the new rows might get 14, 15 and 16, and loading gives C, A, B. An empty data set still yields no rows. A test should save a list whose names are not alphabetical, load it and compare the sequence, then save the same names in a different order and compare again, and confirm that deleting a data set still works.

@@ -28,13 +28,19 @@
 		private static Awr300DbDefinitionFactory factory { get { return _factory ?? (_factory = new Awr300DbDefinitionFactory()); } }
 		public override ValraLin.Data.CyvirenConnection DatabaseConnection { get { return FarmConnection.Connection.DbConnection; } }
 
+		/// <summary>
+		/// Loads the definitions of the given data set in the order in which ReplaceDataSet
+		/// stored them.
+		/// </summary>
 		public static BatchableList<Awr300DbDefinition> LoadDataSet(int dataSet)
 		{
 			var plist = new DbParameterList();
 			plist.Add("@DataSetId", System.Data.DbType.Int32).Value = dataSet;
-			// The parameter name matches the @DataSetId placeholder in WhereDataSet, which Load
-			// applies to SelectAll.
-			return factory.Load(plist, factory.SelectAll, factory.WhereDataSet);
+			// The parameter name matches the @DataSetId placeholder in WhereDataSet. Load applies
+			// the filter and the sort to SelectAll; without the sort the database may return the
+			// rows in any order.
+			var filterAndSort = factory.WhereDataSet + " " + factory.OrderBySaved;
+			return factory.Load(plist, factory.SelectAll, filterAndSort);
 		}
 
 		public static void ReplaceDataSet(int dataSetId, List<DbDefinition> definitions)
@@ -49,7 +55,8 @@
 				foreach (var d in definitions)
 				{
 					// Each definition becomes a new record tagged with dataSetId, so duplicates in
-					// the list become separate rows.
+					// the list become separate rows. Keep the inserts in list order: LoadDataSet
+					// sorts by the auto-increment key to restore it.
 					var record = new Awr300DbDefinition(dataSetId, d);
 					record.ForceCreate();
 				}
@@ -84,7 +91,13 @@
 		#endregion
 
 		#region Database Query Statments
+		/// <summary>Filters on one data set. Shared by loading and deleting, so it holds no sort.</summary>
 		public string WhereDataSet { get { return "WHERE [" + DbTableName + "].[DataSetId] = @DataSetId"; } }
+		/// <summary>
+		/// Sorts by the auto-increment key, which rises in the order the rows were inserted. For
+		/// SELECT statements only.
+		/// </summary>
+		public string OrderBySaved { get { return "ORDER BY [" + DbTableName + "].[" + DbKeyColumn + "]"; } }
 		#endregion
 
 		#region Database Schema
